The failure visibility rule for the MI diagnosis object is hard to read and easy to break. One method gets the argument, tests it against the eight codes and then spells out the outcome twice, in two long mirrored branches. Visibility and printability are meant to move together, yet four separate assignments have to agree for that to hold. Make the code test stand on its own, so it can be compared with the non-MI rule it must match, and let one answer drive both properties. Which codes show and print the object must not change.

DoCalculate does three jobs in one run: it fetches and registers the argument, it decides whether the value is one of the listed codes, and it applies the result to the data object. The decision is an if condition that opens with 50613 and closes with 57781, and the result is written out in full in both branches. The first branch sets IsVisible and IsPrintable to true, the second sets both to false.

The weakness is in how the pair is kept together. The present comment says visibility and printability are set as a pair, but nothing in the code makes that so. It holds only because four literals happen to agree. Someone who changes one of them, say IsPrintable in the else branch, gets an object that prints while hidden, and the comment still claims otherwise. The mostly blank lines between the assignments make such a slip harder to spot, since the two halves of a pair sit several lines apart.

The second weakness is the code list. Its comment says it has to match the non-MI failure rule exactly, so a maintainer will want to hold the two lists side by side. Today the list is wedged between argument handling and property assignments. I want it to be the whole body of something that answers one question: is this a failure code?

So I split the method where the decision starts. DoCalculate keeps the casts, RequireArgumentRefresh and CheckArgument, then asks IsFailureCode once, stores the answer in isFailure and assigns it to IsVisible and IsPrintable. The comparisons become the return expression of IsFailureCode, which takes the argument object under the same name, arg0, so they can stay exactly as they are written. The comment about matching the non-MI rule moves with them, and the helper gets its own region because it is not an IDependency member.

I considered putting the codes in an array and looping or searching over it. That would make the comparison depend on the exact type of Value, which is probably a 16-bit unsigned number but still has to be checked, whereas comparing with literals compiles today and goes on compiling. It would also mean rewriting a list whose main virtue is that it can be checked against its counterpart. Sharing one list between the two rules would remove the duplication altogether, but that reaches into another class, and the need here is met without it.

Take an argument value of 50613. Under the present lines the condition is true and the first branch sets IsVisible to true and then IsPrintable to true. Under the new lines IsFailureCode returns true, and isFailure puts true into both, in the same order. With 50614, which is not a listed code, the present else branch sets both to false; the new code gets false from IsFailureCode and assigns that to both. As under the present lines, there is no path on which the two properties receive different values, but now one answer ensures it.

A wrong argument type behaves as before. If the as cast leaves null, the null still goes through RequireArgumentRefresh and CheckArgument first, and if those let it pass, reading Value throws. That read now happens inside IsFailureCode, before either property is touched, just as the comparison comes before both assignments today. The comment on the cast talks about the comparison below, so it has to point to the new place. The header also gains a sentence on how the test and the two properties relate.

The generated parameter container registers this class by its type in a DependencyAttribute for DS_ActualDiagnostics1_NE107_1. The class name, its base class and the DoCalculate signature therefore stay put, and I add no constructor. IsFailureCode is private and static: it needs only the argument handed to it, and nothing outside the class has a reason to call it.

A test should pin the mapping from value to state. Each of the eight codes should leave the object both visible and printable, with 50613 and 57781 as the ends of the list, and a neighbour such as 50614 should leave it neither. It is also worth moving the argument from a listed code to an unlisted one and back on the same object, checking both properties after each calculation, because that catches a state that is set but never cleared.

@@ -3,6 +3,7 @@
  * own enumerated data object. When the argument holds one of eight listed codes, the object is
  * visible and printable; otherwise it is hidden and not printable. The argument is registered
  * through RequireArgumentRefresh and CheckArgument on the CalcInfo before its value is read.
+ * The code test stands on its own in IsFailureCode, and its one answer sets both properties.
  */
 using BrinoLin.Extension.Interfaces.Frameworks.DataObjects.Framework;
 using BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -21,15 +22,27 @@
         {
             EDDEnumerated16DataObject dataObject = this.DataObject as EDDEnumerated16DataObject;
             // The argument must be an EDDEnumerated16DataObject; a failed as cast leaves null and
-            // the comparison below throws.
+            // the read of its value in IsFailureCode throws.
             EDDEnumerated16DataObject arg0 = _arguments[0] as EDDEnumerated16DataObject;
             
             calcInfo.RequireArgumentRefresh(arg0);
             calcInfo.CheckArgument(arg0);
             
-            // The code list matches the non-MI failure rule exactly. Changing one without the
-            // other makes the two objects disagree for the same argument value.
-            if ( 
+            // One answer sets both properties, so the object is printed exactly when it is shown.
+            bool isFailure = IsFailureCode(arg0);
+            dataObject.IsVisible = isFailure;
+            dataObject.IsPrintable = isFailure;
+        }
+
+        #endregion
+
+        #region Failure Rule
+
+        // The code list matches the non-MI failure rule exactly. Changing one without the
+        // other makes the two objects disagree for the same argument value.
+        private static bool IsFailureCode(EDDEnumerated16DataObject arg0)
+        {
+            return (
 			(arg0.Value == 50613) || 
 			(arg0.Value == 51637) || 
 			(arg0.Value == 52661) || 
@@ -38,36 +51,7 @@
 			(arg0.Value == 55733) || 
 			(arg0.Value == 56757) || 
 			(arg0.Value == 57781) 
-            )
-            {
-				
-                                
-        
-                // Visibility and printability are set as a pair, so the object is printed exactly
-                // when it is shown.
-                dataObject.IsVisible = true;                            
-                            
-                            
-                                
-        
-                dataObject.IsPrintable = true;                                
-                                        
-					    
-            }
-            else
-            {
-						
-                                
-        
-                dataObject.IsVisible = false;                            
-                            
-                            
-                                
-        
-                dataObject.IsPrintable = false;                                
-                                        
-			    
-            }        
+            );
         }
 
         #endregion
